The report tests exercise append, paging-under-append and unique-name modes, but nothing checks what a plain overwrite run does. An overwrite should replace an earlier run's rows and KML, and it should page output only when the 65k row limit is on. Paging is also only tested when appending. Several existing cases check less than they could: the condensed rows' contents, the second KML point, and what the first unique-name run leaves behind. The missing-folder result is checked in only one file mode. These gaps should be covered, so that a regression in the default write path gets caught.

The tests build an Argos report through `NewReport`, feed it `gpsRecord` lines made by `Gps`, and write it with `WriteToDisk`. Only two of the three file modes are really exercised. `ReportFileMode.Overwrite` is used in the first test and in the bad-path test. In the first it writes into a folder that has just been created, and in the other into one that does not exist, so nothing shows that an overwrite replaces what an earlier run left. A report that quietly appended, or that moved to a suffixed name when the file already existed, would pass every test today.

Paging has the same kind of gap. The only test with `limitRows65k` set to true is the append test in the folder with parentheses. So page splitting is seen only through the append path, and only after a second run has touched the pages. Nothing checks a single write with the limit on. Nothing checks the opposite case either: with the limit off, 65001 rows should stay in the one unpaged file.

I will add three facts. The first writes a fix at 45.12345/-75.54321 in overwrite mode, then a second report with only the fix at 46.00000/-76.00000 to the same folder in overwrite mode. The complete CSV is then expected to hold a single data row that contains "46.00000N". The KML is expected to no longer contain the first run's coordinates element, "-75.54321,45.12345,0". I also assert that no "654321_1 Complete.csv" appears, since the unique-name test shows that a suffix is what another mode would produce. Under the present code nothing asserts any of this. The new test pins the row count at one, where a buggy append would give two.

The second fact writes 65001 fixes with the limit on in overwrite mode. It expects exactly two files matching "654321 (* of 2) Complete.csv", 65001 data rows across them, and no bare "654321 Complete.csv". The third writes the same 65001 fixes with the limit off. It expects all 65001 rows in "654321 Complete.csv" and no file matching "654321 (* of *) Complete.csv".

The paged test also checks the first data row of page one. The generated fixes start at 1600000000, one minute apart, each fixed 30 seconds after its start. Fix 0 therefore has start 1600000000, which is 2020.09.13 12:26:40 UTC, and fix time 1600000030, which is 12:27:10. The first test already shows that the acquisition time column holds the fix time and the second column holds the start time. So the row should start "2020.09.13 12:27:10,2020.09.13 12:26:40,". This relies on the first page holding the earliest rows, which is the natural order for pages numbered 1 of 2 and 2 of 2. I leave the last row unchecked to avoid assuming exactly where the split falls. The comment in the append test says only that 65001 rows exceed the limit and make two pages.

Generating 65001 lines is currently written inline in the append paging test as a `string.Join` over `Enumerable.Range`. Three tests now need it, so I move it into a helper, `Fixes(int count)`, with the same start, fix and position values. The append test keeps identical input. I do the same for the sum over paged files. `PagedRowCount(folder, pages)` builds the "654321 (* of n) Complete.csv" pattern and sums `DataLines` over the matches. The append test's 65002 check keeps its meaning. I also add an assertion there that exactly two pages exist, which sharpens the check and loosens nothing.

I considered a `[Theory]` over the row-limit flag for the two new paging tests. The assertions differ in kind, though: page files versus one file. Two plain facts read more clearly. A theory does fit the missing-folder test, where only the mode changes. Today that test checks `BadPath` for `Overwrite` alone. An append run also has to read the existing file first, and a unique-name run has to probe for free names. Either could fail differently, or throw, on a path that does not exist. Running the same test with `InlineData` for `Overwrite`, `AppendDataToFile` and `UniqueFileName` covers all three. The method gains a `mode` parameter, which is harmless because nothing calls test methods. The comment moves from "is expected" to "in every mode".

The first test also checks less than it could. The condensed report is expected to have two rows, the second containing ",2,", but the test never says which fix is which. I add that `condensed[0]` contains "45.12345N" and `condensed[1]` contains "45.22345N". A condensation that folded the wrong pair, or dropped the first fix and kept two copies of the second, would then fail. The KML check likewise only looks for the first point. I add "<coordinates>-75.64321,45.22345,0</coordinates>" in the same format the existing assertion uses.

For unique names, the test proves that "_1" and "_2" complete files and the "_2" KML exist, but not that the first run's KML is kept. It also doesn't check that the bare name is never written, or that each file holds only its own run's row. I add a check for "654321_1.kml", an `Assert.False` on "654321 Complete.csv" (the existing comment says every unique-name run adds a suffix), and `Assert.Single` on the data lines of both suffixed CSVs. A second run that appended into "_1" instead of writing "_2" would then be caught, not just one that failed to create "_2".

The header comment at the top lists what the tests cover. It has to mention overwrite mode, the row limit on and off, and the missing folder in each mode, so that it stays true.

One edge case I checked is the bare-file assertion in the paged overwrite test. With the limit on, the output goes only to paged names, which matches how the append test finds its rows only through the "(* of 2)" pattern. Another is that `DataLines` works on every page. The append test already applies it to each page file, so each page probably carries its own header with the title-row number on line three. The pattern "654321 (* of *) Complete.csv" is a plain wildcard for `Directory.GetFiles`. In the no-limit test the folder is fresh, so an empty match means no pages were written by this run.

The large tests write about 65000 rows each, which the suite already does once. Adding two more such writes is a modest cost for covering the default mode's paging. I keep `NewReport`, `NewFolder`, `Gps` and `DataLines` unchanged and build only on calls the file already makes: `AddRecordSet`, `WriteToDisk`, the `WriteResult` values, `Directory.GetFiles` and the xunit asserts.

@@ -3,7 +3,8 @@
  * 654321 and Argos ID 123456, gives it the resolution records, adds gpsRecord lines and writes it
  * to a new temporary folder. The files are then read back, with the data rows found through the
  * title-row number on the third line. The tests check the Complete, Condensed and KML output, the
- * append, paging and unique-name file modes, and the result for a folder that does not exist.
+ * overwrite, append, paging and unique-name file modes, the 65k row limit on and off, and the
+ * result for a folder that does not exist in each file mode.
  */
 using System;
 using System.IO;
@@ -60,6 +61,20 @@
             // as a zero-based index is the first data line.
             int titleRow = int.Parse(lines[2].Split(',')[1]);
             return lines.Skip(titleRow).ToArray();
+        }
+
+        private static string Fixes(int count)
+        {
+            // One fix a minute from 1600000000, each 30 seconds after its start, all at the same
+            // position.
+            return string.Join("\n", Enumerable.Range(0, count).Select(i => Gps(1600000000 + (uint)i * 60, 1600000030 + (uint)i * 60, "45.12345", "-75.54321")));
+        }
+
+        private static int PagedRowCount(string folder, int pages)
+        {
+            // The pattern matches every page of the given count, and the rows of all of them are
+            // summed.
+            return Directory.GetFiles(folder, string.Format("654321 (* of {0}) Complete.csv", pages)).Sum(file => DataLines(file).Length);
         }
 
         [Fact]
@@ -96,11 +111,37 @@
             // repeated fix into one row carrying a 2.
             Assert.Equal(2, condensed.Length);
             Assert.Contains(",2,", condensed[1]);
+            // The folded row is the second fix, and the first fix stays a row of its own.
+            Assert.Contains("45.12345N", condensed[0]);
+            Assert.Contains("45.22345N", condensed[1]);
 
             string kml = File.ReadAllText(Path.Combine(folder, "654321.kml"));
             Assert.Contains("<coordinates>-75.54321,45.12345,0</coordinates>", kml);
+            Assert.Contains("<coordinates>-75.64321,45.22345,0</coordinates>", kml);
             // The three generated files are the complete CSV, the condensed CSV and the KML.
             Assert.Equal(3, report.GeneratedFiles.Length);
+        }
+
+        [Fact]
+        public void OverwriteMode_ReplacesTheEarlierRunsRows()
+        {
+            string folder = NewFolder();
+            Report first = NewReport(ReportFormat.Complete);
+            first.AddRecordSet(Gps(1700000000, 1700000060, "45.12345", "-75.54321"));
+            Assert.Equal(Report.WriteResult.Ok, first.WriteToDisk(folder, ReportFileMode.Overwrite));
+
+            Report second = NewReport(ReportFormat.Complete);
+            // The second run holds only a new fix, so overwriting is expected to leave that one
+            // row and none of the first run's.
+            second.AddRecordSet(Gps(1700090000, 1700090030, "46.00000", "-76.00000"));
+            Assert.Equal(Report.WriteResult.Ok, second.WriteToDisk(folder, ReportFileMode.Overwrite));
+
+            string[] rows = DataLines(Path.Combine(folder, "654321 Complete.csv"));
+            Assert.Single(rows);
+            Assert.Contains("46.00000N", rows[0]);
+            // The KML is rewritten along with the CSV, and overwriting adds no suffixed names.
+            Assert.DoesNotContain("<coordinates>-75.54321,45.12345,0</coordinates>", File.ReadAllText(Path.Combine(folder, "654321.kml")));
+            Assert.False(File.Exists(Path.Combine(folder, "654321_1 Complete.csv")));
         }
 
         [Fact]
@@ -133,16 +174,48 @@
             Report first = NewReport(ReportFormat.Complete, true);
             // 65001 rows, one minute apart, exceed the 65k row limit and are expected to split
             // into two pages.
-            first.AddRecordSet(string.Join("\n", Enumerable.Range(0, 65001).Select(i => Gps(1600000000 + (uint)i * 60, 1600000030 + (uint)i * 60, "45.12345", "-75.54321"))));
+            first.AddRecordSet(Fixes(65001));
             Assert.Equal(Report.WriteResult.Ok, first.WriteToDisk(folder, ReportFileMode.AppendDataToFile));
 
             Report second = NewReport(ReportFormat.Complete, true);
             second.AddRecordSet(Gps(1700090000, 1700090030, "46.00000", "-76.00000"));
             Assert.Equal(Report.WriteResult.Ok, second.WriteToDisk(folder, ReportFileMode.AppendDataToFile));
 
-            // The pattern matches every page of two: 65001 rows from the first run plus the 1
-            // appended make 65002.
-            Assert.Equal(65002, Directory.GetFiles(folder, "654321 (* of 2) Complete.csv").Sum(file => DataLines(file).Length));
+            // Both pages are found, and the 65001 rows from the first run plus the 1 appended make
+            // 65002.
+            Assert.Equal(2, Directory.GetFiles(folder, "654321 (* of 2) Complete.csv").Length);
+            Assert.Equal(65002, PagedRowCount(folder, 2));
+        }
+
+        [Fact]
+        public void OverwriteMode_WithTheRowLimit_SplitsIntoPages()
+        {
+            string folder = NewFolder();
+            Report report = NewReport(ReportFormat.Complete, true);
+            report.AddRecordSet(Fixes(65001));
+            Assert.Equal(Report.WriteResult.Ok, report.WriteToDisk(folder, ReportFileMode.Overwrite));
+
+            // The two pages carry every row between them, and the unpaged name is not written.
+            Assert.Equal(2, Directory.GetFiles(folder, "654321 (* of 2) Complete.csv").Length);
+            Assert.Equal(65001, PagedRowCount(folder, 2));
+            Assert.False(File.Exists(Path.Combine(folder, "654321 Complete.csv")));
+            // The first fix, at 1600000030 (2020.09.13 12:27:10 UTC) and 30 seconds after its
+            // start, opens the first page.
+            Assert.StartsWith("2020.09.13 12:27:10,2020.09.13 12:26:40,", DataLines(Path.Combine(folder, "654321 (1 of 2) Complete.csv"))[0]);
+        }
+
+        [Fact]
+        public void OverwriteMode_WithoutTheRowLimit_KeepsOneFile()
+        {
+            string folder = NewFolder();
+            Report report = NewReport(ReportFormat.Complete);
+            report.AddRecordSet(Fixes(65001));
+            Assert.Equal(Report.WriteResult.Ok, report.WriteToDisk(folder, ReportFileMode.Overwrite));
+
+            // With the limit off, the same 65001 rows stay in the unpaged file and no page is
+            // written.
+            Assert.Equal(65001, DataLines(Path.Combine(folder, "654321 Complete.csv")).Length);
+            Assert.Empty(Directory.GetFiles(folder, "654321 (* of *) Complete.csv"));
         }
 
         [Fact]
@@ -161,17 +234,26 @@
             Assert.True(File.Exists(Path.Combine(folder, "654321_1 Complete.csv")));
             Assert.True(File.Exists(Path.Combine(folder, "654321_2 Complete.csv")));
             Assert.True(File.Exists(Path.Combine(folder, "654321_2.kml")));
-        }
-
-        [Fact]
-        public void WriteToAFolderThatIsNotThere_ReportsFailure()
+            // The second run leaves the first run's files alone, each file holds its own run's
+            // single row, and no run writes the bare name.
+            Assert.True(File.Exists(Path.Combine(folder, "654321_1.kml")));
+            Assert.False(File.Exists(Path.Combine(folder, "654321 Complete.csv")));
+            Assert.Single(DataLines(Path.Combine(folder, "654321_1 Complete.csv")));
+            Assert.Single(DataLines(Path.Combine(folder, "654321_2 Complete.csv")));
+        }
+
+        [Theory]
+        [InlineData(ReportFileMode.Overwrite)]
+        [InlineData(ReportFileMode.AppendDataToFile)]
+        [InlineData(ReportFileMode.UniqueFileName)]
+        public void WriteToAFolderThatIsNotThere_ReportsFailure(ReportFileMode mode)
         {
             Report report = NewReport(ReportFormat.Complete);
             report.AddRecordSet(Gps(1700000000, 1700000060, "45.12345", "-75.54321"));
 
             // NewFolder creates the parent folder but never 'gone' beneath it, so writing there is
-            // expected to return BadPath.
-            Assert.Equal(Report.WriteResult.BadPath, report.WriteToDisk(Path.Combine(NewFolder(), "gone"), ReportFileMode.Overwrite));
+            // expected to return BadPath in every file mode.
+            Assert.Equal(Report.WriteResult.BadPath, report.WriteToDisk(Path.Combine(NewFolder(), "gone"), mode));
         }
     }
 }
